Saving a payment item and stamping EFT numbers on payment items both rely on the JOB_NO key, but neither copes well when that key or its target is missing. A null Job_No, a missing table, or an update for a job that is not loaded ends in a bare null-reference message. A blank Job_No is saved as a new item with an empty key. Stamping an EFT number from a row with an empty Job_No updates whatever blank-keyed rows exist. These cases should be refused with a clear message, or skipped, and nothing should be written.

SavePayItem takes its key from PayItemFields.Job_No. It builds the filter inline as "JOB_NO='" plus the escaped value plus "'", and runs it through ds.Tables[sDStable].Select in both branches. Everything sits inside one try block whose catch shows e.Source and e.Message under the caption "SavePayItem" and returns false. That catch is the only handling for three distinct situations, and in each of them the user sees only the runtime's null reference text.

The first situation is a DataSet that has no table named sDStable. ds.Tables[sDStable] then yields null and Select fails. The second is a null Job_No, where the Replace call fails before any lookup happens. The third is the update path, with lNew false, when no row matches. The comment there admits that dr stays null and the first column assignment throws. In all three the outcome is already false, so callers such as the duty upload, which checks the return of SavePayItem, behave correctly. The message just tells the operator nothing useful.

A blank Job_No is worse because nothing throws. With lNew true and Job_No "   ", the filter becomes JOB_NO='   '. Normally nothing matches, so a new row gets "   " as its JOB_NO, the seven columns are filled, the row is added, and UpdatePayItemDB writes it. That leaves a payment item that no later lookup by a real job number will ever find.

UpdatePayItem_EFTNo has the same weakness from the other side. It trims dr["Job_No"] and dr["REG_NO"], and a DBNull becomes an empty string through ToString. It then counts and updates PayItem rows where Job_No='' and Reg_No matches. Take a row whose Job_No is DBNull and whose REG_NO is "R1". Today that runs a count over Job_No='' and Reg_No='R1', and if FetchRecord reports true, it sets EFT_No on those rows. The payment entry and payment list screens call this per item and ignore the result. A stray item with no job number would therefore quietly receive an EFT number it has nothing to do with.

I want explicit checks before any lookup rather than more special handling inside the catch. Sorting exceptions by type in the catch would still let the blank-key case through, because it never throws. Explicit checks also let each message name the table or job involved. In SavePayItem I put the table and key checks ahead of the try, because neither needs protection and returning early keeps the main flow unchanged. The table check requires a non-empty sDStable, a non-null ds, and ds.Tables.Contains(sDStable). The key check uses string.IsNullOrWhiteSpace on Job_No. Each failure shows a message under the existing "SavePayItem" caption and returns false, the result callers already treat as failure.

Since the key is now known to be non-null, I compute the escaped filter once and use it in both branches. That keeps the quote doubling in one place, and its comment moves along with it. The key itself is not trimmed. A job number with trailing spaces is looked up and stored exactly as before, so the only change for non-blank keys is where the filter string is built.

In the update branch, an empty match now shows "Payment item" followed by the job number and "not found", then returns false before any column is touched. That replaces the comment that described the null dr falling into the catch. Other exceptions, such as a missing column or a failure inside UpdatePayItemDB, still reach the same catch with the same text.

For UpdatePayItem_EFTNo I return false without querying when the trimmed Job_No is empty. I do not show a message box there, because the callers invoke it once per item in a loop, and a dialog per item would be intrusive. I do not apply the same rule to REG_NO. The method matches on both keys, and only an empty Job_No breaks the link to a real job, while a blank registration number may be legitimate on an item. The summary comment gets a sentence saying a blank or DBNull Job_No gives false with no query. The remark that the return value reflects only the count query still holds for every other input.

Some concrete cases under the new code. For lNew true with Job_No null, the old behaviour is a caught null reference; the new behaviour is the message "Job No is empty" and false. For lNew true with Job_No "   ", the old code adds and saves a row keyed "   "; the new code refuses it with the same message. For lNew false with Job_No "A100" absent from the table, the old code gives a null-reference box; the new code shows "Payment item A100 not found", and in both cases the result is false. For a normal Job_No "AB'12" that is present, the filter is still JOB_NO='AB''12', and the row is reused and saved as before.

Tests should cover each refusal: a DataSet without the named table, null and whitespace Job_No in both modes, and an update for an absent job. Each should return false and leave the table's row count and row states unchanged. They should also show that a present job with a quote in its key still saves. For UpdatePayItem_EFTNo, a row with a DBNull Job_No should return false and send no SQL through the connection, while a populated row should run the count and the update as before.

@@ -212,18 +212,36 @@
         /// JOB_NO is the lookup key: when lNew is true, an existing row with the same JOB_NO is
         /// reused and otherwise a new row is made; when lNew is false, a matching row must already
         /// exist.
+        /// The save is refused, with a message box and a false result, when ds has no sDStable
+        /// table, when PayItemFields.Job_No is null or blank, or when lNew is false and no row
+        /// carries that JOB_NO; in those cases nothing is written to the database.
         /// </summary>
         public bool SavePayItem(string sDStable, bool lNew, ref DataSet ds)
         {
             bool RetStatus = false;
             DataRow dr = null;
+            // A missing table would otherwise fail inside Select with a bare null reference
+            // message that names neither the table nor the job.
+            if (string.IsNullOrEmpty(sDStable) || ds == null || !ds.Tables.Contains(sDStable))
+            {
+                MessageBox.Show("Table " + sDStable + " is not loaded", "SavePayItem");
+                return false;
+            }
+            // A blank key would add a payment item with an empty JOB_NO that no later lookup
+            // by job number can find.
+            if (string.IsNullOrWhiteSpace(PayItemFields.Job_No))
+            {
+                MessageBox.Show("Job No is empty", "SavePayItem");
+                return false;
+            }
+            // Single quotes are doubled so the filter stays a valid literal: a Job_No of
+            // AB'12 becomes JOB_NO='AB''12'.
+            string sFilter = "JOB_NO='" + PayItemFields.Job_No.Replace("'", "''") + "'";
             try
             {
                 if(lNew)
                 {
-                    // Single quotes are doubled so the filter stays a valid literal: a Job_No of
-                    // AB'12 becomes JOB_NO='AB''12'.
-                    DataRow[] mRow = ds.Tables[sDStable].Select("JOB_NO='" + PayItemFields.Job_No.Replace("'", "''") + "'");
+                    DataRow[] mRow = ds.Tables[sDStable].Select(sFilter);
                     if (mRow.Length > 0)
                     {
                         dr = mRow[0];
@@ -239,11 +257,15 @@
                 }
                 else
                 {
-                    DataRow[] mRow = ds.Tables[sDStable].Select("JOB_NO='" + PayItemFields.Job_No.Replace("'", "''") + "'");
-                    // If no row matches, dr stays null, the first assignment below throws, and the
-                    // catch shows the error and returns false.
-                    if (mRow.Length > 0)
-                        dr = mRow[0];
+                    DataRow[] mRow = ds.Tables[sDStable].Select(sFilter);
+                    // An existing item is required here; without one there is nothing to update,
+                    // so the save stops before any column is touched.
+                    if (mRow.Length == 0)
+                    {
+                        MessageBox.Show("Payment item " + PayItemFields.Job_No + " not found", "SavePayItem");
+                        return false;
+                    }
+                    dr = mRow[0];
                 }
                 // Only these seven columns are written. JOB_NO is set only on new rows, and the
                 // EFT_NO column is left to UpdatePayItem_EFTNo.
@@ -274,6 +296,8 @@
         /// those in dr. It returns what FetchRecord reports for the count query, and the UPDATE
         /// runs only when that is true. The EFTDBConnect parameter hides the static field of the
         /// same name, so the caller's connection is the one used.
+        /// A Job_No that is blank after trimming, including DBNull, gives false at once and no
+        /// query is sent.
         /// </summary>
         public bool UpdatePayItem_EFTNo(DBMethods EFTDBConnect, DataRow dr)
         {
@@ -290,6 +314,10 @@
             // A null EFT_No is treated as empty text, so the column is then set to an empty
             // string.
             SearchKey2 = (PaymentFields.EFT_No ?? "").Replace("'", "''");
+            // A blank Job_No would match, and stamp, any PayItem row whose Job_No is empty and
+            // whose Reg_No is the same, so no query runs for it.
+            if (SearchKey == "")
+                return false;
 
             sSQL = "Select Count(Job_NO) from " + EFTTableName.PayItem + " where Job_No='" + SearchKey + "'" +
                          " and Reg_No = '" + SearchKey1 + "'";
